Any follower or held item that is not a strawberry, key, Theo crystal or glider gets a fresh random trail colour on every frame. The trail a custom follower or holdable leaves therefore changes colour from one segment to the next, and each frame builds a new random generator. The same colour code is also written out twice in each update hook, once for the session flag and once for the settings. Each such entity should keep one random colour for as long as it exists. Strawberries, keys, crystals and gliders keep their fixed colours, and the trail switches behave as they do now.

Both update hooks run the original update and then decide whether to draw a trail. The decision comes in two branches. The first branch covers the session flag, TriggeredFollowerTrails or TriggeredHoldableTrails. The second, an else-if, covers MasterSwitch together with CreateFollowerTrails or CreateHoldableTrails. The two branches have the same body. Each picks a colour from the entity type and then, if OnInterval(.1f) fires and the follower is led or the holdable is held, passes the entity and that colour to TrailManager.Add.

The weak spot is the last case in the colour choice. When the entity has no colour of its own, the code builds a new Random and sets R, G and B with Calc.Range. This runs on every update of every such follower or holdable, not only on the frames that actually draw a trail. The comment above the follower block admits it: "Anything else gets a fresh random colour every frame." Because a trail is drawn every 0.1 s of scene time, consecutive segments of one trail almost never share a colour. That reads as flicker, not as a trail belonging to one object. Probably worse, on runtimes where a parameterless Random takes its seed from the system clock, several followers updated in the same instant get generators with the same seed. They would then all roll the same colour, which is the opposite of the variety the random case seems meant to give.

What I want is a colour that is random per entity but stable over that entity's lifetime. The obvious place for it is a lookup keyed by the entity itself. A ConditionalWeakTable from Entity to StrongBox<Color> fits well. It holds the key weakly, so an entry disappears once the follower or holdable is gone and the table never pins removed entities in memory. GetValue with a factory rolls the colour exactly once per entity. StrongBox is needed because the table wants a reference-type value and Color is a struct. Both types are in System.Runtime.CompilerServices, so that namespace needs a using directive. The rolling itself uses a single shared static Random, not one per call. That removes both the per-frame allocation and the same-seed collisions. The factory still builds the colour the way the old code did: it starts from Color.White, so alpha stays at full, and then assigns R, G and B from Calc.Range(…, 0, 255). The range of possible colours is therefore unchanged. Only how often a colour is rolled changes.

I considered storing the colour on the entity some other way, for instance with a component or a dictionary keyed by entity ID. A component would mean attaching something to entities this module does not own, and a plain Dictionary keyed by Entity would keep removed entities alive until someone clears it. A strawberry ID would not help either, since strawberries never reach the random case. The weak table needs no cleanup in Unload and no knowledge of the entity types involved.

I also considered skipping the table and deriving the colour from the entity's hash code by seeding a Random with it. That would be stable too, but it would still allocate a generator on every frame, and the spread of colours would depend on how the runtime hands out hash codes. Rolling once and remembering the result is simpler to reason about.

While I am in these blocks, I will fold the duplicated branches together. Since the session branch and the settings branch do exactly the same thing, one condition, Session.TriggeredFollowerTrails || (Settings.MasterSwitch && Settings.CosmeticOptions.CreateFollowerTrails), keeps exactly the old truth table. When the session flag is set, the first operand decides, as the old first branch did. When it is not set, the settings pair decides, as the old else-if did. The same goes for the holdable pair with TriggeredHoldableTrails and CreateHoldableTrails. Keeping two copies would have meant editing the random case in four places, and sooner or later the copies would drift apart. The class summary says session flags are checked before settings; the short-circuit order of || still checks the session flag first, so that sentence stays true.

The scale handling above the trail code keeps its three-way if/else-if/else shape. There the branches really differ, with session size, setting size or easing back to 1x, so there is nothing to merge.

Colour choice for the known types does not move. A golden strawberry still gets Color.Goldenrod, a moon berry Color.Green, any other strawberry Color.IndianRed and a key Color.DarkGoldenrod. A Theo crystal still gets Color.ForestGreen and a glider Color.DeepSkyBlue. The only line that changes in each colour chain is the fallback, which now asks the table for the entity's colour.

The interval and leader checks around TrailManager.Add also stay as they are: self.Scene.OnInterval(.1f) && self.Leader != null for followers and self.Scene.OnInterval(.1f) && self.IsHeld for holdables, still evaluated after orig(self). The trail thus appears on the same frames as today.

An example: a custom follower that is neither a strawberry nor a key, with MasterSwitch on and CreateFollowerTrails on. Today every frame rolls a new colour, and the segments drawn at 0.1 s, 0.2 s, 0.3 s each carry whatever was rolled that frame, so three segments in three unrelated colours. Afterwards the first update rolls one colour for that follower, and all three segments, and any later ones, share it. For a golden strawberry under the same settings, both before and after, every segment is Goldenrod.

A second example is the session path. With MasterSwitch off and TriggeredHoldableTrails set, the old code took the first branch and drew trails. The merged condition is true through its first operand, so a held glider still leaves DeepSkyBlue trails with MasterSwitch off. With MasterSwitch off and neither session flag set, both the old code and the merged condition draw nothing, whatever CreateHoldableTrails says.

Edge cases. An entity that is both a follower and a holdable and falls into the random case in both hooks now gets the same colour from both, since both read the same table. That seems right, because it is one object. The lookup runs on every update of such an entity, not only on trail frames, but it is a cheap table read. The colour is rolled on first use even before the entity is led or held, which changes nothing visible. When an entity is removed and garbage collected its entry goes with it, and a new entity of the same type gets a new colour. Everything happens on the game's update thread in any case, so the shared Random is not raced.

Nothing outside the trail code changes. The session fields that the triggers write, TriggerTriggerFollowerSizeOverride, TriggerTriggerHoldableSizeOverride, TriggeredHoldableTrails and TriggeredStopCollect, keep their names and meaning. The settings the tests assign, such as MasterSwitch, CreateFollowerTrails, CreateHoldableTrails, FollowerScale and HoldableScale, keep their names and defaults, so the saved settings format is untouched.

A test should pin down the two things that matter. First, asking for the trail colour of the same non-strawberry entity twice yields the same Color. Second, the merged condition still draws trails when only the session flag is set, and draws none when only CreateFollowerTrails is on while MasterSwitch is off. The existing checks that toggle CreateFollowerTrails and CreateHoldableTrails together should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -24,6 +25,29 @@
         public override Type SessionType => typeof(FollowerAddonsModuleSession);
         public static FollowerAddonsModuleSession Session => (FollowerAddonsModuleSession)Instance._Session;
 
+        /// <summary>
+        /// Trail colours rolled for entities that have no colour of their own. Each entity keeps
+        /// the first colour it was given, and its entry goes away together with the entity.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Entity, StrongBox<Color>> TrailColors = new();
+        private static readonly Random TrailRandom = new Random();
+
+        /// <summary>
+        /// Hands back the same colour every time it is asked about one entity, so a trail keeps one
+        /// colour from segment to segment instead of flickering.
+        /// </summary>
+        private static Color GetStableTrailColor(Entity entity)
+        {
+            return TrailColors.GetValue(entity, _ =>
+            {
+                Color color = Color.White;
+                color.R = (byte)Calc.Range(TrailRandom, 0, 255);
+                color.G = (byte)Calc.Range(TrailRandom, 0, 255);
+                color.B = (byte)Calc.Range(TrailRandom, 0, 255);
+                return new StrongBox<Color>(color);
+            }).Value;
+        }
+
         public FollowerAddonsModule()
         {
             // The static hooks reach Settings and Session only through this.
@@ -138,9 +162,9 @@
             orig(self);
             Color color = Color.White;
             // The trail colour follows the entity type: golden, moon and other strawberries, then
-            // keys. Anything else gets a fresh random colour every frame. This session flag draws
-            // trails even with MasterSwitch off.
-            if (Session.TriggeredFollowerTrails)
+            // keys. Anything else keeps the random colour it was first given. The session flag
+            // draws trails even with MasterSwitch off, and both switches share the same colours.
+            if (Session.TriggeredFollowerTrails || (Settings.MasterSwitch && Settings.CosmeticOptions.CreateFollowerTrails))
             {
                 if (self.Entity is Strawberry)
                 {
@@ -163,10 +187,7 @@
                 }
                 else
                 {
-                    var rand = new Random();
-                    color.R = (byte)Calc.Range(rand, 0, 255);
-                    color.G = (byte)Calc.Range(rand, 0, 255);
-                    color.B = (byte)Calc.Range(rand, 0, 255);
+                    color = GetStableTrailColor(self.Entity);
                 }
                 // OnInterval limits trails to one per 0.1 s of scene time, and only while the
                 // follower is led.
@@ -175,39 +196,6 @@
                     TrailManager.Add(self.Entity, color, 1f);
                 }
             }
-            else if (Settings.MasterSwitch && Settings.CosmeticOptions.CreateFollowerTrails)
-            {
-                if (self.Entity is Strawberry)
-                {
-                    if (self.EntityAs<Strawberry>().Golden)
-                    {
-                        color = Color.Goldenrod;
-                    }
-                    else if (self.EntityAs<Strawberry>().Moon)
-                    {
-                        color = Color.Green;
-                    }
-                    else
-                    {
-                        color = Color.IndianRed;
-                    }
-                }
-                else if (self.Entity is Key)
-                {
-                    color = Color.DarkGoldenrod;
-                }
-                else
-                {
-                    var rand = new Random();
-                    color.R = (byte)Calc.Range(rand, 0, 255);
-                    color.G = (byte)Calc.Range(rand, 0, 255);
-                    color.B = (byte)Calc.Range(rand, 0, 255);
-                }
-                if (self.Scene.OnInterval(.1f) && self.Leader != null)
-                {
-                    TrailManager.Add(self.Entity, color, 1f);
-                }
-            }
         }
 
         /// <summary>
@@ -239,7 +227,7 @@
             }
             orig(self);
             Color color = Color.White;
-            if (Session.TriggeredHoldableTrails)
+            if (Session.TriggeredHoldableTrails || (Settings.MasterSwitch && Settings.CosmeticOptions.CreateHoldableTrails))
             {
                 if (self.Entity is TheoCrystal)
                 {
@@ -251,32 +239,7 @@
                 }
                 else
                 {
-                    var rand = new Random();
-                    color.R = (byte)Calc.Range(rand, 0, 255);
-                    color.G = (byte)Calc.Range(rand, 0, 255);
-                    color.B = (byte)Calc.Range(rand, 0, 255);
-                }
-                if (self.Scene.OnInterval(.1f) && self.IsHeld)
-                {
-                    TrailManager.Add(self.Entity, color, 1f);
-                }
-            }
-            else if (Settings.MasterSwitch && Settings.CosmeticOptions.CreateHoldableTrails)
-            {
-                if (self.Entity is TheoCrystal)
-                {
-                    color = Color.ForestGreen;
-                }
-                else if (self.Entity is Glider)
-                {
-                    color = Color.DeepSkyBlue;
-                }
-                else
-                {
-                    var rand = new Random();
-                    color.R = (byte)Calc.Range(rand, 0, 255);
-                    color.G = (byte)Calc.Range(rand, 0, 255);
-                    color.B = (byte)Calc.Range(rand, 0, 255);
+                    color = GetStableTrailColor(self.Entity);
                 }
                 if (self.Scene.OnInterval(.1f) && self.IsHeld)
                 {
